Deals by stages only gives useful counts when the request has a preset filter or both a start and an end date. With only one date and no preset, that date is silently ignored and practically every stage comes back as 0, which reads like an empty pipeline. The same happens with no dates at all. A start date alone should count everything from that day on, an end date alone everything up to and including that day, and no dates or preset should count all time. Requests with a preset or with both dates must keep today's window.

The window starts out with both startDate and endDate at DateTime.MinValue, and explicit dates are only looked at when dto.StartDate and dto.EndDate are both present. If the request has no FilterBy and only one of the two dates, neither bound moves. The count then asks for CreatedAt >= startDate and CreatedAt <= endDate, which only a deal stamped at exactly DateTime.MinValue can satisfy. The result is a normal list of stages with zeros, so the caller has no hint that the date was thrown away.

Take a request with StartDate 2024-03-01, no EndDate and no FilterBy, and a deal of the requested team created on 2024-03-15. Today both bounds are MinValue, the upper comparison fails, and the deal is not counted. With the new lines startDate becomes midnight of 1 March in the caller's timezone, converted to UTC, endDate stays at DateTime.MaxValue, and the deal counts. With only EndDate 2024-03-31 the same deal also gives 0 today; afterwards the window runs from MinValue to the last tick of 31 March local time, and it counts as well.

The smallest honest way to express an open side is to let the starting values mean "no limit": MinValue below and MaxValue above. Then each explicit date only has to narrow its own side, and the existing inclusive comparison works without being touched. I considered nullable bounds, but a lifted comparison with null is false in C#, so the predicate would need extra null branches to say the same thing. I also considered ending a start-only window at the current moment, but that adds a second rule and would drop a deal whose CreatedAt lies slightly ahead of this server's clock.

Rejecting a half-filled range with a 400 would at least be visible, but it refuses a question with an obvious answer. "Everything since 1 March" is a reasonable thing to ask of a stage chart, and the data needed to answer it is already there. The case with no dates and no preset follows from the same rule: both sides are open, so the counts cover all time rather than one instant.

The preset needs care. Today a complete pair of dates overwrites whatever window FilterBy has set, while a single date next to a preset does nothing. If I simply split the condition into two independent checks, a preset plus a lone StartDate would suddenly mix the preset's end with the explicit start. So useExplicitDates is true only when there is no preset or when both dates are given. A preset with one stray date therefore keeps the preset window, and a full pair still wins over a preset.

Timezone conversion stays next to each explicit date, inside its own branch. The open bounds must not go through ConvertToUtc, because shifting MinValue or MaxValue by an offset can leave the range DateTime can represent, and I don't know how that helper handles it. Keeping the calls inside the branches avoids the question. The calculation of each bound is unchanged: local midnight for the start, last tick of the day for the end, so a request with both dates gets the same window as before. A start later than the end still matches nothing.

The comments have to move with the behaviour. The summary at the top describes a window built from a preset or from start and end dates, the one above the initial values explains the MinValue trap that goes away, and the one at the count should say why an open side lets everything through. The shape of the response and the signature stay as they are, so callers have nothing to adapt.

A test should pin down four windows without a preset: start only, end only, both and neither, with one deal before, one inside and one after the dates. The end-only case should include a deal late on the end day in a timezone other than UTC, since that is where the conversion matters. Two more cases belong with them: a preset combined with a single date must match the preset alone, and a preset combined with both dates must match the dates alone.

@@ -1,7 +1,8 @@
 /*
  * Builds per-stage deal counts for one pipeline. It reads the caller's timezone and user from the
  * JWT and resolves the parent account. It then works out a UTC date window from either a preset
- * filter or explicit start and end dates. It loads the pipeline with its boards, deals and team
+ * filter or explicit start and end dates. Without a preset, a missing start or end date leaves
+ * that side of the window open. It loads the pipeline with its boards, deals and team
  * links, and counts the deals on each board that are linked to the requested team and created
  * inside the window. Stages are sorted by count, highest first, and returned as two parallel
  * lists.
@@ -31,9 +32,10 @@
                 var timezone = _jwtToken.ExtractTimezone();
                 var userId = _jwtToken.ExtractUserId();
                 var parentId = await new ExtractParentId(_dbContext).GetParentIdAsync(userId);
-                // If neither FilterBy nor both explicit dates are given, both bounds stay at
-                // MinValue, so only deals created at exactly that instant would count.
-                DateTime startDate = DateTime.MinValue, endDate = DateTime.MinValue;
+                // Both sides start open. A bound that neither a preset nor an explicit date sets
+                // keeps its extreme value and limits nothing, so a request without any dates
+                // counts deals of all time.
+                DateTime startDate = DateTime.MinValue, endDate = DateTime.MaxValue;
 
                 if (dto.FilterBy != null)
                 {
@@ -42,17 +44,27 @@
                     endDate = _timezoneHelper.ConvertToUtc(endDate, timezone);
                 }
 
-                // This runs after the preset block, so explicit dates overwrite a preset window
-                // when both are supplied.
-                if (dto.StartDate != null && dto.EndDate != null)
+                // This runs after the preset block, so a complete pair of explicit dates overwrites
+                // a preset window. A single date only applies when no preset is chosen; next to a
+                // preset it is ignored, so the two windows are never mixed.
+                bool useExplicitDates = dto.FilterBy == null
+                    || (dto.StartDate != null && dto.EndDate != null);
+
+                // Only explicit dates are converted to UTC here. An open bound is left alone,
+                // because shifting MinValue or MaxValue could leave the DateTime range.
+                if (useExplicitDates && dto.StartDate != null)
                 {
                     // Keeps only the calendar day, so the window starts at local midnight before
                     // conversion to UTC.
                     startDate = new DateTime(dto.StartDate.Value.Year, dto.StartDate.Value.Month, dto.StartDate.Value.Day);
+                    startDate = _timezoneHelper.ConvertToUtc(startDate, timezone);
+                }
+
+                if (useExplicitDates && dto.EndDate != null)
+                {
                     // Moves to the last tick of the end day, for example 00:00 becomes
                     // 23:59:59.9999999 of the same day, so the whole end day is included.
                     endDate = dto.EndDate.Value.Date.AddDays(1).AddTicks(-1);
-                    startDate = _timezoneHelper.ConvertToUtc(startDate, timezone);
                     endDate = _timezoneHelper.ConvertToUtc(endDate, timezone);
                 }
 
@@ -89,7 +101,8 @@
                     foreach (var board in boards)
                     {
                         // Counting runs in memory on the loaded deals, with both date bounds
-                        // inclusive.
+                        // inclusive. An open side is MinValue or MaxValue, so its comparison
+                        // holds for every deal.
                         int count = board.Deals.Where(d => d.DealTeams.Any(du => du.TeamId == Guid.Parse(dto.userTeamId)) && d.CreatedAt >= startDate && d.CreatedAt <= endDate).Count();
                         // Boards with no matching deals still appear, with a count of 0.
                         DealStagesDto dealStages = new()
